Finishing a pass opens a separate modal window over the questions. The clock keeps running behind it, and nothing takes the window down when time expires or when tasks are paused, so work can still be handed in from it. Flagged questions appear there only as text, and skipped ones are mixed with those never touched.

Show the summary inside the player, in place of the question, with the clock in sight. Missed, skipped and flagged questions should be listed apart, each number opening its question where the test allows that. Esc or Ctrl+← returns to the question as it was left. Submitting stays a deliberate second step, impossible while tasks are paused.

Finish today builds a new Window, fills it with a banner, number buttons for the unanswered questions and a line of text for the flagged ones, and calls ShowDialog. A confirmed dialog leads to OnSubmitRequested. That is a second top-level window for something the player already names as a place to go, since the last question's forward button leads here.

The first real trouble is time. The timer keeps ticking while a modal window is up, because ShowDialog runs its own message loop. When Tick sees that time is up, it stops the timer and invokes OnTimeUp, and nothing in that branch knows about the dialog. Say twenty seconds remain when the user presses finish and then hesitates. OnTimeUp runs, the dialog stays on screen, and a later press on its primary button sets DialogResult to true and invokes OnSubmitRequested as well. The host then gets two endings for one attempt.

The second trouble is the pause overlay. It is a child of the view's own root grid, added after the main panel so that it draws on top of it. A separate window is not in that grid, so an open dialog sits in front of the pause notice, with its question numbers and its submit button still live.

The content is also thinner than the session allows. Unanswered questions become buttons, but flagged ones are joined into a single string, so the very questions the user marked to come back to cannot be opened from there. A question skipped on purpose looks the same as one never touched, although the session's answer carries a Skipped mark. And a number the session refuses to open is still an ordinary button: pressing it closes the dialog and ends in the message from Go.

I could keep the window and patch it: hold a reference, close it from Tick, close it again when the overlay appears. That means two more places that must remember a window, and the dialog would still cover part of the page. Putting the summary in the same grid column as the question removes the cause. The overlay covers it because it covers everything in the root, and the header with the timer stays above it.

The next choice is how to swap the two. Assigning the summary to the body's content would take the current question panel out of the tree, and I would have to trust that it survives being unloaded and put back. I prefer a second card in the same column and toggling Visibility. The question panel stays where it is, so going back shows the same instance with whatever was typed in it. The footer gets the same treatment: the ordinary bar is hidden and one with only the return and submit buttons takes its place, which keeps submit reachable without scrolling.

Show should not decide whether the summary is open. Go is the point where the user really moves to another question, so Go closes the summary after its checks have passed. Show then only redraws the question, even if the summary is in front of it. That matters for Refresh, which the demo runner calls right after a check and which promises not to move focus: a redraw from outside should not throw the user off the summary.

The summary has to stay current while it is open, since an answer may be written late, for instance when a text field loses focus. UpdateProgress already runs on answer and session changes, so it is the natural place to refresh the page. Rebuilding on every call would pull the focused number out from under the keyboard each time a save status changes. I therefore compare a short string of the states that the page displays and rebuild only when it differs. The scale is part of that string, so a zoom also redraws the page. If a number had focus before a rebuild, focus goes to the return button.

Keyboard handling needs care. The dialog's return button used IsCancel, and I cannot carry that into the view: if the hosting window is itself shown modally, a cancel button closes that window. So Esc is handled in OnKey, only while the summary is open. OnKey hears keys only when focus is inside the view, and hiding the old footer would drop focus from the finish button, so opening the summary moves focus to the return button. That is also the safe default, since a stray Space goes back rather than submitting.

The shortcuts that act on a question must do nothing while the question is hidden. Digits would otherwise change an answer the user does not see, and Ctrl+S would mark it skipped. Ctrl+Enter is swallowed too, so holding it down opens the summary once and never submits. Ctrl+← goes back, and the zoom keys keep working.

Take ten questions with the user on the tenth, 4 untouched, 7 skipped, 2 answered but flagged, assuming the session does not count a skipped question as answered. The present dialog says "Без ответа: 2. Нажмите на номер, чтобы вернуться.", offers 4 and 7 side by side, and prints 2 as plain text. The new page keeps that banner and puts 4 under "Нет ответа: 1", 7 under "Пропущено: 1" and 2 under "Отложено «вернуться позже»: 1", all three as buttons. The counter in the header begins "Итог · отвечено 8 из 10" instead of naming a question.

Where the session refuses a jump, the number is disabled and a line beneath explains that inactive numbers cannot be opened in this test. The current question is the exception: its number is always active and simply closes the summary, because returning to where one already stands needs no permission from the session. With navigation that forbids going back, this keeps the way back that the dialog's cancel button gives now.

Submit closes the summary before calling OnSubmitRequested, so the host finds the view on the question, as it does after the dialog closes today. If the host declines and leaves the view up, focus returns to the question. While the overlay is visible submit does nothing, since keyboard focus could still rest on the covered button. In Tick the summary closes just before OnTimeUp, so the earlier twenty-second case gives one callback and no submit button left behind. The few new phrases go through Loc like the rest and probably need entries in the translation tables.

Tests should pin down that time running out with the summary open yields OnTimeUp once and leaves the question showing, that submit under the overlay invokes nothing, and that Esc brings back the same panel instance. A digit pressed on the summary must leave the answer unchanged, and a session change that alters no listed state must not rebuild the page. A section and a preview should each be checked for their own heading and submit text, which stay as they are now.

@@ -2,8 +2,10 @@
  * Runs one pass through a PlaySession's items, using the list left after PlayerOptions.Filter,
  * whose positions (_vi) differ from the session's own item indexes. The constructor builds a
  * header, a question map, a scrollable question body, a navigation footer and a pause overlay. It
- * then subscribes to session changes and starts a one-second timer. Navigation buttons, map
- * buttons, keyboard shortcuts and the unanswered links in the finish dialog all route through Go,
+ * then subscribes to session changes and starts a one-second timer. Finish swaps the question for
+ * a review page in the same place, and only that page's submit button asks the host to submit.
+ * Navigation buttons, map buttons, keyboard shortcuts and the review page's links to other
+ * questions all route through Go,
  * and Go, Skip, Check and the digit shortcuts end in Show, which tells the session the current
  * item, rebuilds the QuestionPanel and refreshes counters, status and map colors. Tick keeps the
  * countdown current, hands off to OnTimeUp when time runs out, and shows or hides the overlay
@@ -58,6 +60,24 @@
     /// Assigned in Build; Show dereferences them with !, so Show must not run before Build.
     /// </summary>
     private Button? _prev, _next, _check;
+    /// <summary>
+    /// True while the review page stands in for the question. The question panel stays in the tree,
+    /// only hidden, so closing the page brings it back as it was left.
+    /// </summary>
+    private bool _reviewing;
+    /// <summary>
+    /// Content of the review page, filled by RenderReview.
+    /// </summary>
+    private readonly StackPanel _review = new();
+    /// <summary>
+    /// What the review page currently displays; null forces the next RenderReview to rebuild it.
+    /// </summary>
+    private string? _reviewState;
+    /// <summary>
+    /// Assigned in Build; SetReview shows one card and one footer of each pair.
+    /// </summary>
+    private FrameworkElement? _questionCard, _reviewCard, _footer, _reviewFooter;
+    private Button? _back;
 
     public PlayerView(PlaySession s, PlayerOptions o)
     {
@@ -111,7 +131,7 @@
 
         // ПОДВАЛ СТРАНИЦЫ: Назад/Далее/… слева; «Завершить…» справа
         _prev = Ui.Btn(Loc.S("← Назад"), () => Go(_vi - 1), "secondary", "Ctrl+←");
-        // On the last item this button opens the finish dialog instead of moving.
+        // On the last item this button opens the review page instead of moving.
         _next = Ui.Btn(Loc.S("Далее →"), () => { if (_vi < _view.Count - 1) Go(_vi + 1); else Finish(); }, "primary", "Ctrl+→"); // на последнем — «К итогу →»
         _check = Ui.Btn(Loc.S("Проверить"), Check, "secondary", Loc.S("Проверить ответ сейчас (тренировка)"));
         var skip = Ui.Btn(Loc.S("Пропустить"), Skip, "secondary", Loc.S("Ctrl+S: перейти дальше, ответ будет отмечен как пропущенный"));
@@ -145,6 +165,16 @@
         Grid.SetColumn(mapCard, 0); Grid.SetColumn(card, 1);
         if (!_o.Compact) inner.Children.Add(mapCard);
         inner.Children.Add(card);
+        _questionCard = card;
+
+        // ИТОГ — в том же столбце, что и вопрос; виден только один из двух
+        var reviewScroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _review, Padding = new Thickness(0, 0, 8, 0) };
+        var reviewCard = Ui.Card(reviewScroll, 20, "Surface", 12, "Line");
+        reviewCard.Padding = new Thickness(20, 16, 12, 16);
+        reviewCard.Visibility = Visibility.Collapsed;
+        Grid.SetColumn(reviewCard, 1);
+        inner.Children.Add(reviewCard);
+        _reviewCard = reviewCard;
 
         // оверлей «нет связи / приём сдан»
         var msg = Ui.V(Ui.H(Loc.S("Показ заданий приостановлен"), 20), Ui.T("", 14, false, "Ink", true).Also(t => t.Name = "msg"));
@@ -154,9 +184,23 @@
         var outer = new DockPanel();
         DockPanel.SetDock(top, Dock.Top);
         DockPanel.SetDock(bar, Dock.Bottom);
+        _footer = bar;
+
+        // ПОДВАЛ ИТОГА: возврат слева; сдача справа
+        // The back button is not IsCancel: in a host window shown modally that would close the
+        // host. OnReviewKey handles Esc instead.
+        _back = Ui.Btn(Loc.S("Вернуться к вопросам"), () => CloseReview(focus: true), "secondary", "Esc");
+        var submit = Ui.Btn(_o.Preview ? Loc.S("Завершить предпросмотр") : _o.SectionMode ? Loc.S("Завершить раздел") : Loc.S("Сдать работу"),
+            Submit, "primary");
+        var reviewBar = Ui.Cols((Ui.Wrap(_back), new GridLength(1, GridUnitType.Star)), (submit, GridLength.Auto));
+        reviewBar.Margin = new Thickness(0, 12, 0, 0);
+        reviewBar.Visibility = Visibility.Collapsed;
+        DockPanel.SetDock(reviewBar, Dock.Bottom);
+        _reviewFooter = reviewBar;
+
         // The DockPanel's last child fills the remaining space, so inner is added after top and
-        // bar.
-        outer.Children.Add(top); outer.Children.Add(bar); outer.Children.Add(inner);
+        // both footers.
+        outer.Children.Add(top); outer.Children.Add(bar); outer.Children.Add(reviewBar); outer.Children.Add(inner);
         var root = new Grid();
         root.Children.Add(outer);
         // Added after outer so it draws on top of the whole view.
@@ -202,9 +246,12 @@
         // Counts only questions in this filtered view.
         int answered = _view.Count(i => _s.IsAnswered(i.Q.Id));
         _progress.Value = answered;
+        if (_reviewing) RenderReview();
         // For example, the third of 10 questions with 4 answered reads "Вопрос 3 из 10 · отвечено
-        // 4".
-        _counter.Text = Loc.F("Вопрос {0} из {1} · отвечено {2}", _vi + 1, _view.Count, answered)
+        // 4". The review page belongs to no single question, so there the position is left out.
+        _counter.Text = (_reviewing
+                ? Loc.F("Итог · отвечено {0} из {1}", answered, _view.Count)
+                : Loc.F("Вопрос {0} из {1} · отвечено {2}", _vi + 1, _view.Count, answered))
             + (_s.FlaggedItems.Any() ? Loc.F(" · отложено {0}", _s.FlaggedItems.Count()) : "");
         RenderMapColors();
     }
@@ -261,6 +308,8 @@
         {
             Ui.Msg(Loc.S("В этом тесте возвращаться к предыдущим вопросам нельзя."), Loc.S("Навигация")); return;
         }
+        // Show only redraws the question, so leaving the review page is done here.
+        CloseReview(focus: false);
         Show(vi, focus: true);
     }
 
@@ -307,45 +356,127 @@
         Show(_vi, focus: false);
     }
 
+    /// <summary>
+    /// Opens the review page in place of the question; submitting is a separate step from there.
+    /// </summary>
     private void Finish()
     {
-        // Both lists cover only the filtered view, so the dialog speaks only of questions shown
-        // here.
-        var unanswered = _view.Where(i => !_s.IsAnswered(i.Q.Id)).ToList();
-        var flagged = _view.Where(i => _s.S.Flagged.Contains(i.Q.Id)).ToList();
-        var dlg = new Window { Title = Loc.S("Завершить?"), Width = 520, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Window.GetWindow(this), ResizeMode = ResizeMode.NoResize, MaxHeight = 640 };
-        dlg.SetResourceReference(BackgroundProperty, "Bg");
-        var sp = Ui.V();
-        if (unanswered.Count > 0)
-        {
-            sp.Children.Add(Ui.M(Ui.Banner(Loc.F("Без ответа: {0}. Нажмите на номер, чтобы вернуться.", unanswered.Count), "Warn"), 0, 0, 0, 8));
-            var w = Ui.Wrap();
-            foreach (var i in unanswered)
-            {
-                int vi = _view.IndexOf(i);
-                // Setting DialogResult closes the dialog and makes ShowDialog return false, so
-                // jumping to a question never triggers submission.
-                w.Children.Add(Ui.Btn((vi + 1).ToString(), () => { dlg.DialogResult = false; Go(vi); }, "secondary"));
-            }
-            sp.Children.Add(w);
-        }
-        if (flagged.Count > 0)
-        {
-            sp.Children.Add(Ui.M(Ui.T(Loc.F("Отложено «вернуться позже»: {0}", string.Join(", ", flagged.Select(i => _view.IndexOf(i) + 1))), 13, color: "Warn", wrap: true), 0, 8, 0, 0));
-        }
-        if (unanswered.Count == 0 && flagged.Count == 0)
-            sp.Children.Add(Ui.T(Loc.S("Все вопросы отвечены."), 14, color: "Ok", wrap: true));
-        var ok = Ui.Btn(_o.Preview ? Loc.S("Завершить предпросмотр") : _o.SectionMode ? Loc.S("Завершить раздел") : Loc.S("Сдать работу"),
-            () => { dlg.DialogResult = true; }, "primary");
-        // IsCancel lets Esc close the dialog as a cancel.
-        var cancel = Ui.Btn(Loc.S("Вернуться к вопросам"), () => { dlg.DialogResult = false; }, "secondary"); cancel.IsCancel = true;
-        dlg.Content = new Border { Padding = new Thickness(22), Child = Ui.V(
-            Ui.M(Ui.H(_o.SectionMode ? Loc.S("Завершить раздел?") : Loc.S("Завершить работу?"), 20), 0, 0, 0, 10),
-            Ui.M(Ui.T(_o.Preview ? Loc.S("Предпросмотр: результаты не создаются.")
-                : _o.SectionMode ? Loc.S("Ответы раздела можно будет пройти ещё раз.") : Loc.S("После сдачи изменить ответы будет нельзя."), 14, color: "Muted", wrap: true), 0, 0, 0, 12),
-            sp, Ui.M(Ui.Hs(ok, cancel), 0, 16, 0, 0)) };
-        // Only a confirmed dialog invokes OnSubmitRequested; this view never submits on its own.
-        if (dlg.ShowDialog() == true) _o.OnSubmitRequested?.Invoke();
+        if (_reviewing) return;
+        // The current question may have changed since the page was last built.
+        _reviewState = null;
+        SetReview(true);
+        // The footer that held focus is now hidden. Without focus inside the view OnKey would hear
+        // nothing, and the back button is the harmless one to land on.
+        Dispatcher.BeginInvoke(() => _back?.Focus(), DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Returns to the question left behind the review page; does nothing when the page is not open.
+    /// </summary>
+    private void CloseReview(bool focus)
+    {
+        if (!_reviewing) return;
+        SetReview(false);
+        if (focus) FocusPanel();
+    }
+
+    private void SetReview(bool on)
+    {
+        _reviewing = on;
+        var question = on ? Visibility.Collapsed : Visibility.Visible;
+        var review = on ? Visibility.Visible : Visibility.Collapsed;
+        _questionCard!.Visibility = question;
+        _footer!.Visibility = question;
+        _reviewCard!.Visibility = review;
+        _reviewFooter!.Visibility = review;
+        // Fills the review page when it opens and switches the counter text both ways.
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Deferred like the focus change in Show; skipped when the host has already replaced the view.
+    /// </summary>
+    private void FocusPanel() =>
+        Dispatcher.BeginInvoke(() => { if (IsVisible) _panel?.FocusTarget?.Focus(); }, DispatcherPriority.Input);
+
+    private void Submit()
+    {
+        // Keyboard focus can rest on the button while the overlay covers it; an unseen page must
+        // not submit.
+        if (_overlay.Visibility == Visibility.Visible) return;
+        // The host is called with the question showing again, in case it keeps this view open.
+        CloseReview(focus: false);
+        // Only the review page's button gets here; this view never submits on its own.
+        _o.OnSubmitRequested?.Invoke();
+        FocusPanel();
+    }
+
+    private bool IsSkipped(PlayItem i) => !_s.IsAnswered(i.Q.Id) && _s.Answer(i.Q.Id)?.Skipped == true;
+
+    /// <summary>
+    /// Returning to the current question needs no permission from the session.
+    /// </summary>
+    private bool CanOpen(int vi) => vi == _vi || _s.CanGoTo(_view[vi].Index);
+
+    /// <summary>
+    /// Positions in _view, so the page speaks only of questions shown here.
+    /// </summary>
+    private List<int> Positions(Func<PlayItem, bool> pick) =>
+        Enumerable.Range(0, _view.Count).Where(vi => pick(_view[vi])).ToList();
+
+    private void RenderReview()
+    {
+        // Session changes also arrive for mere save status. Rebuilding only when something on the
+        // page differs keeps keyboard focus on the number the user has reached.
+        string state = Ui.Scale + string.Concat(_view.Select((i, vi) =>
+            $"|{_s.IsAnswered(i.Q.Id)},{IsSkipped(i)},{_s.S.Flagged.Contains(i.Q.Id)},{CanOpen(vi)}"));
+        if (state == _reviewState) return;
+        _reviewState = state;
+
+        var skipped = Positions(IsSkipped);
+        var missing = Positions(i => !_s.IsAnswered(i.Q.Id) && !IsSkipped(i));
+        var flagged = Positions(i => _s.S.Flagged.Contains(i.Q.Id));
+        int unanswered = missing.Count + skipped.Count;
+
+        bool hadFocus = _review.IsKeyboardFocusWithin;
+        _review.Children.Clear();
+        _review.Children.Add(Ui.M(Ui.H(_o.SectionMode ? Loc.S("Завершить раздел?") : Loc.S("Завершить работу?"), 20), 0, 0, 0, 10));
+        _review.Children.Add(Ui.M(Ui.T(_o.Preview ? Loc.S("Предпросмотр: результаты не создаются.")
+            : _o.SectionMode ? Loc.S("Ответы раздела можно будет пройти ещё раз.") : Loc.S("После сдачи изменить ответы будет нельзя."), 14, color: "Muted", wrap: true), 0, 0, 0, 12));
+        if (unanswered > 0)
+            _review.Children.Add(Ui.M(Ui.Banner(Loc.F("Без ответа: {0}. Нажмите на номер, чтобы вернуться.", unanswered), "Warn"), 0, 0, 0, 8));
+        AddReviewGroup(Loc.S("Нет ответа"), "Ink", missing);
+        AddReviewGroup(Loc.S("Пропущено"), "Err", skipped);
+        // A flagged question without an answer is listed in both groups.
+        AddReviewGroup(Loc.S("Отложено «вернуться позже»"), "Warn", flagged);
+        if (missing.Concat(skipped).Concat(flagged).Any(vi => !CanOpen(vi)))
+            _review.Children.Add(Ui.M(Ui.T(Loc.S("Неактивные номера в этом тесте открыть нельзя."), 12, color: "Muted", wrap: true), 0, 10, 0, 0));
+        if (unanswered == 0 && flagged.Count == 0)
+            _review.Children.Add(Ui.T(Loc.S("Все вопросы отвечены."), 14, color: "Ok", wrap: true));
+        // The focused number was just removed; keep focus inside the view so that Esc still works.
+        if (hadFocus) _back?.Focus();
+    }
+
+    private void AddReviewGroup(string title, string color, List<int> positions)
+    {
+        if (positions.Count == 0) return;
+        _review.Children.Add(Ui.M(Ui.T(title + ": " + positions.Count, 13, color: color, wrap: true), 0, 8, 0, 4));
+        var w = Ui.Wrap();
+        foreach (int vi in positions)
+        {
+            var b = Ui.Btn((vi + 1).ToString(), () => OpenFromReview(vi), "secondary");
+            b.IsEnabled = CanOpen(vi);
+            System.Windows.Automation.AutomationProperties.SetName(b, Loc.F("Перейти к вопросу {0}", vi + 1));
+            w.Children.Add(b);
+        }
+        _review.Children.Add(w);
+    }
+
+    private void OpenFromReview(int vi)
+    {
+        // The current question is still there behind the page, so it is uncovered, not redrawn.
+        if (vi == _vi) CloseReview(focus: true);
+        else Go(vi);
     }
 
     private void Tick()
@@ -361,7 +492,8 @@
             System.Windows.Automation.AutomationProperties.SetName(_timer, Loc.S("Осталось ") + PlaySession.Fmt(t));
             // The timer stops before OnTimeUp is invoked, so the callback fires once; a finished
             // session never triggers it.
-            if (_s.TimeIsUp && !_s.Finished) { _tick.Stop(); _o.OnTimeUp?.Invoke(); return; }
+            // The review page closes first, so its submit button does not outlive the time.
+            if (_s.TimeIsUp && !_s.Finished) { _tick.Stop(); CloseReview(focus: false); _o.OnTimeUp?.Invoke(); return; }
         }
         else _timer.Text = "";
 
@@ -394,6 +526,8 @@
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
         // F1 works under any modifiers and any focus.
         if (key == Key.F1) { Help.Show(Window.GetWindow(this), Help.Player); e.Handled = true; return; }
+        // The shortcuts below act on the question, which the review page hides.
+        if (_reviewing) { OnReviewKey(key, mods, e); return; }
         // Digits typed into a text box must not pick options.
         bool inText = Keyboard.FocusedElement is TextBox;
         if (mods == ModifierKeys.Control)
@@ -432,11 +566,26 @@
         }
     }
 
+    private void OnReviewKey(Key key, ModifierKeys mods, KeyEventArgs e)
+    {
+        if (mods == ModifierKeys.None && key == Key.Escape) { CloseReview(focus: true); e.Handled = true; return; }
+        if (mods != ModifierKeys.Control) return;
+        switch (key)
+        {
+            case Key.Left: CloseReview(focus: true); e.Handled = true; break;
+            // Swallowed: a held Ctrl+Enter must not submit, and the others need a visible question.
+            case Key.Right or Key.F or Key.S or Key.Enter: e.Handled = true; break;
+            case Key.OemPlus or Key.Add: ChangeScale(0.1); e.Handled = true; break;
+            case Key.OemMinus or Key.Subtract: ChangeScale(-0.1); e.Handled = true; break;
+        }
+    }
+
     private void ChangeScale(double d)
     {
         // Clamped to 0.8–1.8, so pressing plus at 1.8 leaves the scale unchanged.
         Ui.Scale = Math.Clamp(Ui.Scale + d, 0.8, 1.8);  // сначала обновить глобальный масштаб
-        Show(_vi, focus: true);                         // перерисовать текущий вопрос целиком
+        // An open review page is redrawn by the same call and keeps the focus.
+        Show(_vi, focus: !_reviewing);                  // перерисовать текущий вопрос целиком
         RenderMap();                                    // панель навигации — тоже
     }
 
